The two `conectar` overloads in Context repeat the same twenty-odd lines. Both build the SQL Server part of the connection string with SQL authentication, wrap it in an Entity Framework connection string with the provider name and the ContabilidadModel metadata resources, and create the context. They differ only in where the server, login, password and database come from.

Any fix to the provider, the metadata list or the authentication settings has to be made twice, and the copies can drift apart. I want that logic in one place, with each overload only choosing its settings. Callers should see no difference.

Today the parameterless `conectar` reads `Servidor`, `Usuario`, `Password` and `bd` from a new `Config`. The `conectar(String Database)` overload uses fixed values: the local instance ".", the "sa" login and a fixed password, with only the database name taken from the argument.

After choosing their values, both methods run the same steps. They declare `proveedor`, fill a `SqlConnectionStringBuilder` with `DataSource`, `InitialCatalog`, `IntegratedSecurity = false`, `UserID` and `Password`, and copy its text into an `EntityConnectionStringBuilder`. They then set `Provider` and the three-line verbatim `Metadata` literal and return `new ContabilidadEntities(entityBuilder.ToString())`. Because these steps are copied, nothing guarantees that both overloads build their connection the same way. A change to one copy, such as a new metadata resource, is easy to miss in the other.

The obvious fix is one private method that takes the four values that actually differ and does everything else. I will call it `crearContexto(servidor, usuario, pass, bd)`. Each overload shrinks to choosing its values and returning the helper's result.

I considered having the parameterless overload call `conectar(String)`. That cannot work, because the overloads differ in server and login, not only in database. I also considered passing a prepared `SqlConnectionStringBuilder` into the helper. That would leave the builder setup copied in both overloads, which is most of the duplication.

The provider name and the metadata list are truly constant, so they become private `const` fields named `proveedor` and `metadatos` at the top of the class. A verbatim string works as a `const`. One detail needs care. The continuation lines of the `Metadata` literal belong to the string's value, including their leading spaces. Only the position of the opening `@"` changes, so the field keeps the continuation lines exactly as they are and the string is unchanged character for character. This also keeps `EntityConnectionStringBuilder` getting exactly the text it gets now.

Behaviour must not change for either caller. In the parameterless overload I keep `Config config = new Config();` and the comment above it. The comment about a missing dbcon.conf is still true, because empty settings still pass into the builder unchanged and still fail only when the context first opens. The four `Config` properties are read as arguments in the same order as the old locals: server, user, password, database. They reach the builder's setters in the same sequence as before, so any exception a strange value raises in a setter comes from the same place.

Take `conectar("empresa2")`. Today the provider string has Data Source ".", Initial Catalog "empresa2", Integrated Security False, User ID "sa" and the fixed password. It is wrapped with provider "System.Data.SqlClient" and the three `res://` resources. With the helper, the call becomes `crearContexto(".", "sa", <same password literal>, Database)`, which produces the identical string. For the parameterless call, whatever `Config` returns is assigned to the same builder properties in the same order, so the resulting entity connection string is also identical.

Nothing else needs to change. Both public signatures stay as they are, so the existing `using (ContabilidadEntities db = new Context().conectar())` and `conectar("empresa2")` call sites compile and get new contexts exactly as before. The doc comment on `conectar(String)` remains accurate. The header comment still describes the flow, which now runs in one place. The helper gets its own summary, including the note that the caller owns and disposes the returned context.

A test for this refactor should not need a server. It should create the context through `conectar("empresa2")` and check that `db.Database.Connection.ConnectionString` names "." as the data source, "empresa2" as the catalog and "sa" as the user, with integrated security off. Without opening the connection, it should also confirm that the parameterless overload still produces a context built from the `Config` values. That would show the shared path fills both cases the way the copied code did.

@@ -14,17 +14,34 @@
 {
   public class Context
   {
+    private const String proveedor = "System.Data.SqlClient";
+    private const String metadatos = @"res://*/ContabilidadModel.csdl|
+                                       res://*/ContabilidadModel.ssdl|
+                                       res://*/ContabilidadModel.msl";
+
     public ContabilidadEntities conectar()
     {
       // If dbcon.conf is missing, all settings are empty, and no error appears until the context
       // first opens its connection.
       Config config = new Config();
-      String proveedor = "System.Data.SqlClient";
-      String servidor = config.Servidor;
-      String usuario = config.Usuario;
-      String pass = config.Password;
-      String bd = config.bd;
+      return crearContexto(config.Servidor, config.Usuario, config.Password, config.bd);
+    }
 
+    /// <summary>
+    /// Targets the local default SQL Server instance "." with a fixed login; only the database name
+    /// comes from the caller.
+    /// </summary>
+    public ContabilidadEntities conectar(String Database)
+    {
+      return crearContexto(".", "sa", "<DB_PASSWORD>", Database);
+    }
+
+    /// <summary>
+    /// Wraps a SQL Server connection with SQL authentication in an Entity Framework connection
+    /// string and returns a new context on it; the caller owns and must dispose it.
+    /// </summary>
+    private ContabilidadEntities crearContexto(String servidor, String usuario, String pass, String bd)
+    {
       SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
 
       sqlBuilder.DataSource = servidor;
@@ -35,45 +52,9 @@
       sqlBuilder.Password = pass;
 
       EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-      entityBuilder.Provider = proveedor; 
+      entityBuilder.Provider = proveedor;
       entityBuilder.ProviderConnectionString = sqlBuilder.ToString();
-      entityBuilder.Metadata = @"res://*/ContabilidadModel.csdl|
-                                       res://*/ContabilidadModel.ssdl|
-                                       res://*/ContabilidadModel.msl";
-
-
-      return new ContabilidadEntities(entityBuilder.ToString());
-    }
-
-    /// <summary>
-    /// Targets the local default SQL Server instance "." with a fixed login; only the database name
-    /// comes from the caller.
-    /// </summary>
-    public ContabilidadEntities conectar(String Database)
-    {
-
-      String proveedor = "System.Data.SqlClient";
-      String servidor = ".";
-      String usuario = "sa";
-      String pass = "<DB_PASSWORD>";
-      String bd = Database;
-
-      SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
-
-      sqlBuilder.DataSource = servidor;
-      sqlBuilder.InitialCatalog = bd;
-
-      sqlBuilder.IntegratedSecurity = false;
-      sqlBuilder.UserID = usuario;
-      sqlBuilder.Password = pass;
-
-      EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-      entityBuilder.Provider = proveedor; 
-      entityBuilder.ProviderConnectionString = sqlBuilder.ToString();
-      entityBuilder.Metadata = @"res://*/ContabilidadModel.csdl|
-                                       res://*/ContabilidadModel.ssdl|
-                                       res://*/ContabilidadModel.msl";
-
+      entityBuilder.Metadata = metadatos;
 
       return new ContabilidadEntities(entityBuilder.ToString());
     }
